A pattern's particle instances are hidden from the property grid, and the pattern offers no way to change them beyond its raw list. Any editor code that wants to add, reorder or delete an entry must do its own index work, where a wrong step can lose an entry.

Let a pattern append a default instance, shift an instance earlier or later, and remove one. A shift past either end should leave the order alone and report that nothing moved. Removal should refuse to take the last remaining instance and report that too. New editor patterns must start exactly as they do today.

The pattern exposes its particle instances as a public list with a setter, and that property is marked Browsable(false). The property grid therefore leaves it out, which makes sense for a list of structured objects, but it also means that the grid cannot serve as the place where a user changes the entries. Apart from the list, the pattern has nothing to offer for that job. The only code here that builds up a starting list is the editor factory, which writes a one-element list inline in an object initializer.

The need is sharpest for reordering. List<T> has no move operation, so a caller has to remove the entry and insert it again, and the bounds for the second step differ from what they look like before the first. Take three entries A, B, C and a request to shift C one place later. A caller that does RemoveAt(2) and then Insert(3, C) is inserting into a list of two, which throws ArgumentOutOfRangeException after C has already left the list. The entry is gone from the pattern, and if the exception is swallowed further up, nobody is told.

I want these operations on the pattern itself, because it owns the list and knows what a usable pattern looks like. The alternative is to leave them to each editor screen, which spreads the same index arithmetic around. Replacing the list with a custom collection type is another route, but the emitter reads Pattern.ParticleInstances directly and indexes into it, and the class is serialized, so changing the property's type risks both. Plain methods next to an unchanged property leave the property's type, name and initial value as they are and add no new stored setting.

Moving takes an index and a signed offset, since that is what an up or down button has at hand. It reads the entry first, so a bad source index throws from the list's own indexer before anything changes. It then computes the target and returns false if the target is below zero or not less than the count. Only after that does it remove and insert. With A, B, C, index 0 and offset 2, the target is 2; removing A leaves B, C, and inserting at 2 gives B, C, A. With index 2 and offset 1 the target is 3, which is not less than 3, so the answer is false and C stays where it is.

I prefer a boolean to an exception for an out-of-range target. Pressing "up" on the first entry is an ordinary thing for a user to do: index 0 with offset -1 gives -1 and a plain false, which a button handler can ignore. A bad source index is different, because it means that the caller's selection is stale, and that deserves the exception. An offset of zero removes the entry and puts it back in the same position, returning true, which is harmless and needs no special case.

Removal refuses when one entry or none is left. The factory deliberately gives a starting pattern one instance, and an operation meant for editing should not take a pattern below that by accident. For a single-entry list the count check comes before the index is used, so any index yields false there; with two or more entries a bad index throws from RemoveAt. Code that truly wants an empty pattern can still clear the list, so nothing that works today is forbidden.

Adding appends a default instance and returns it, so that a caller can select it straight away. The factory can then use the same operation instead of building its own list. Today CreateEditorDefault("Emitter Pattern A") gives a pattern with that name and one default ParticleInstance; afterwards the name is still set by the initializer, the property's own empty list receives one default instance, and the result is the same. The factory touches no other setting before or after, so the remaining defaults carry over.

One matter outside this class still has to be checked. The emitter fetches entries by position, so if it keeps running state per position, a reorder during a live preview probably pairs that state with a different entry until the emitter is restarted. That risk already exists for anyone who changes the raw list, and the pattern has no reference to its emitters, so it is not something to solve here.

Tests should pin the order after a move in each direction, including the 0 to 2 case, because an off-by-one shows up there first. They should confirm that a refused move leaves both count and order untouched, that a bad source index throws without altering the list, that removal takes the chosen entry from a list of two and then refuses the survivor, and that the factory still yields the given name with exactly one instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one emitter pattern's settings (name, stop flag, start delay, looping) and its ordered
  * list of particle instances, with a factory for a starting pattern in the editor and a clone that
- * gives the copy its own list.
+ * gives the copy its own list. Single instances are added, reordered and removed through methods
+ * here, because the list itself is hidden from the property grid.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Attributes;
@@ -43,6 +44,10 @@
         [Description("Whether or not to loop the emitter")]
         public bool Looping { get; set; } = true;
 
+        /// <summary>
+        /// Particle instances of this pattern, in order. Hidden from the property grid; editing code
+        /// should prefer AddInstance, MoveInstance and RemoveInstance over changing the list directly.
+        /// </summary>
         [Browsable(false)]
         public List<ParticleInstance> ParticleInstances { get; set; } = new List<ParticleInstance>();
 
@@ -52,14 +57,10 @@
         /// </summary>
         public static ParticleEmitterPattern CreateEditorDefault(string name)
         {
-            return new ParticleEmitterPattern
-            {
-                Name = name,
-                ParticleInstances = new List<ParticleInstance>
-                {
-                    new ParticleInstance()
-                }
-            };
+            var pattern = new ParticleEmitterPattern { Name = name };
+            pattern.AddInstance();
+
+            return pattern;
         }
 
         public ParticleEmitterPattern Clone()
@@ -79,5 +80,49 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Appends a default particle instance to the pattern and returns it.
+        /// </summary>
+        public ParticleInstance AddInstance()
+        {
+            var instance = new ParticleInstance();
+            ParticleInstances.Add(instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Shifts the instance at the given index by offset places (-1 is one earlier, 1 is one later).
+        /// Returns false and leaves the order alone if that would go past either end of the list.
+        /// </summary>
+        public bool MoveInstance(int index, int offset)
+        {
+            var instance = ParticleInstances[index];
+
+            int target = index + offset;
+            if (target < 0 || target >= ParticleInstances.Count)
+                return false;
+
+            // The target is checked before the removal, so a refused move never drops the instance.
+            ParticleInstances.RemoveAt(index);
+            ParticleInstances.Insert(target, instance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the instance at the given index. Returns false and removes nothing if the pattern
+        /// has no more than one instance, so that it keeps an entry to emit from.
+        /// </summary>
+        public bool RemoveInstance(int index)
+        {
+            if (ParticleInstances.Count <= 1)
+                return false;
+
+            ParticleInstances.RemoveAt(index);
+
+            return true;
+        }
     }
 }
